When the backend start fails, the boot code is told only that it failed. It cannot tell a refused sign-in from a save that did not load, and while the start is running nothing says which of the two steps it has reached. A start made without callbacks, as a test scene may do, leaves no trace of its outcome on the service at all. Let other code read how far the start has got, be told when that changes, and learn which step failed. The existing callbacks must keep firing in the same cases as now.

The start has two steps that matter to a player: signing in, then loading the save. Today `initialize` keeps its knowledge of them in a local, `loggedIn`, plus a look at `_remoteSaveLoadService.IsLoaded` at the end. Both are folded into a single condition, and everything that is not full success ends in the same `onFailed`. That callback is a plain `Action`, so it carries nothing, and the distinction the coroutine had a moment earlier is gone once it returns.

This matters most in the boot. `GameBoot` calls `Initialize(config.BackendConfig, openMainScene, retry)`, so its `retry` runs identically whether the server refused the sign-in or the save failed to load. A waiting screen has no way to say which step is under way either. The comment on the serialized field also mentions a scene with no boot of its own. Both callbacks are invoked null-conditionally, so a start without any is allowed, and such a start ends without the service holding any sign of its result.

The obvious alternative is to give `onFailed` a parameter. That would break `retry`, which is passed as a parameterless method, and it would still say nothing during the start or to code that did not make the call. Overloading `Initialize` with a progress callback has the second weakness as well. State on the service fits better: `BackendInstaller` binds it `AsSingle`, so any injected screen sees the same instance. I therefore want a readable `CurrentStage` and a `StageChanged` event. The property serves whoever arrives late, and the event serves whoever wants to follow along without polling.

The stages follow the coroutine's own steps: `NotStarted`, `SigningIn`, `LoadingSave`, `Initialized`, and one failure per step, `SignInFailed` and `LoadFailed`. I nest the enum in the service because it means nothing apart from it, and so that a short name like `Stage` does not claim a place in the whole namespace. `NotStarted` comes first, which makes it the default value of the property without any initialiser.

With three outcomes to name, the combined condition at the end no longer reads well, since `loggedIn.Value` is tested twice and the failure branch would have to work out again why it was reached. I prefer to leave at each failure: if sign-in did not succeed, set the stage, call `onFailed` and `yield break`; then load; then the same for a save that is not loaded. What remains at the bottom is the success path. The callbacks fire under the same conditions as before, and `InitialLoad` still runs only after a successful sign-in.

Take a sign-in that ends with `loggedIn` at false. Under the present lines the load is skipped, the combined condition is false and `onFailed` runs. Under the new lines the stage goes from `NotStarted` to `SigningIn` to `SignInFailed`, and then `onFailed` runs. Now take `loggedIn` at true with `IsLoaded` false after the load. Today that gives exactly the same single `onFailed` call. With the change the stages are `SigningIn`, `LoadingSave`, `LoadFailed`, followed by that call, so the two cases can be told apart from inside the callback.

The order of stage and callback is important. A retry may call `Initialize` again directly from `onFailed`, and Unity runs a coroutine up to its first yield as soon as it is started. The new start therefore puts the stage at `SigningIn` before `onFailed` has returned. If I set the failure stage after the callback, it would overwrite that with a stale value. Setting it first, and doing nothing after the callback but leaving, avoids this. It also means that `CurrentStage` is already right when either callback reads it.

Two limits remain. If two starts overlapped, both would write the same property and the stages would interleave; the boot's call hands over its retry as the failure callback, so it probably never overlaps itself, and I do not add a rule for it here. Listeners run inside the coroutine, so an exception from one would keep the callback from being called. That is ordinary event behaviour, but a listener that touches the screen should unsubscribe when it is destroyed.

A test should record the events for the three outcomes and compare the full sequences, together with which callback ran and how often. It should also read `CurrentStage` from within each callback, and check that a second start made inside `onFailed` leaves the stage at `SigningIn` while its sign-in is still unanswered. One more case should start with null callbacks and expect the final stage to be readable afterwards. The comments on the class and on `Initialize` need to mention the stage, since that is where a caller would look for it.

@@ -9,10 +9,24 @@
 {
   /// <summary>
   /// The backend's part of the start: points the request handler at the game server the config
-  /// names, signs in (with a new account on the first start) and loads the save.
+  /// names, signs in (with a new account on the first start) and loads the save. CurrentStage and
+  /// StageChanged tell how far the start has got and which step failed.
   /// </summary>
   public class InitializationService : MonoBehaviour
   {
+    /// <summary>
+    /// The steps of the start in their order, then the ways it can fail.
+    /// </summary>
+    public enum Stage
+    {
+      NotStarted,
+      SigningIn,
+      LoadingSave,
+      Initialized,
+      SignInFailed,
+      LoadFailed
+    }
+
     /// <summary>
     /// Set in a scene that has no boot of its own (the backend test scene): there the service
     /// starts the backend with this config when the scene starts.
@@ -23,6 +37,16 @@
     private RequestHandler _requestHandler;
     private AuthenticationService _authenticationService;
     private RemoteSaveLoadService _remoteSaveLoadService;
+
+    /// <summary>
+    /// Runs on every change of CurrentStage, with the new stage.
+    /// </summary>
+    public event Action<Stage> StageChanged;
+
+    /// <summary>
+    /// Where the latest start is, or how it ended. A new start sets it back to SigningIn.
+    /// </summary>
+    public Stage CurrentStage { get; private set; }
 
     [Inject]
     public void Construct(RequestHandler requestHandler, AuthenticationService authenticationService, RemoteSaveLoadService remoteSaveLoadService)
@@ -43,7 +67,8 @@
     /// <summary>
     /// Uses the live server of the config's backendConfig. onInitialized runs once the save is
     /// loaded (a new player's empty one too, or another device's after a mismatch); onFailed when
-    /// signing in or loading fails.
+    /// signing in or loading fails. CurrentStage is already up to date when either runs, so
+    /// onFailed can read there which of the two steps failed.
     /// </summary>
     public void Initialize(BackendConfig backendConfig, Action onInitialized, Action onFailed)
     {
@@ -55,6 +80,8 @@
 
     private IEnumerator initialize(Action onInitialized, Action onFailed)
     {
+      setStage(Stage.SigningIn);
+
       bool? loggedIn = null;
       _authenticationService.Login(() => loggedIn = true, error =>
       {
@@ -63,19 +90,32 @@
       });
       yield return new WaitUntil(() => loggedIn.HasValue);
 
-      if (loggedIn.Value)
+      // The stage is set before each callback: onFailed may start the next attempt right away.
+      if (!loggedIn.Value)
       {
-        yield return _remoteSaveLoadService.InitialLoad();
+        setStage(Stage.SignInFailed);
+        onFailed?.Invoke();
+        yield break;
       }
 
-      if (loggedIn.Value && _remoteSaveLoadService.IsLoaded)
+      setStage(Stage.LoadingSave);
+      yield return _remoteSaveLoadService.InitialLoad();
+
+      if (!_remoteSaveLoadService.IsLoaded)
       {
-        onInitialized?.Invoke();
+        setStage(Stage.LoadFailed);
+        onFailed?.Invoke();
+        yield break;
       }
-      else
-      {
-        onFailed?.Invoke();
-      }
+
+      setStage(Stage.Initialized);
+      onInitialized?.Invoke();
+    }
+
+    private void setStage(Stage stage)
+    {
+      CurrentStage = stage;
+      StageChanged?.Invoke(stage);
     }
   }
 }
